Loot Corpse can be used on the same body over and over. After a loot the corpse is still dead and still in reach, so the perk stays usable and a second activation drops the weapon just taken and hands over the corpse's weapon again. Each corpse should yield its weapon only once, and the perk should then move on to the next nearest corpse or become unusable.

FindCorpse walks the characters in the owner's line of sight and keeps the nearest one with IsDead set whose squared distance is below MAX_SQR_DISTANCE. Nothing changes about a corpse once it has been looted. Activate_Internal drops the owner's weapon, gives them corpse.Weapon and plays the draw sounds, but the corpse stays exactly as it was. So the next Update finds it again and sets m_usable to true, and another activation repeats the swap for nothing. Worse, that body also hides any other corpse further away, because the nearest one always wins.

The corpse could be made to give up its weapon, but that would depend on Character and weapon behaviour elsewhere that this perk does not control. Instead I keep a HashSet of characters this perk has already looted. Activate_Internal adds the corpse after a successful swap, and FindCorpse skips any dead character in that set. This needs System.Collections.Generic, so the using goes next to UnityEngine. The record belongs to each perk instance, so it limits the owner and does not stop a different character with the same perk from looting that body. That fits a perk that acts on its owner's own looting.

There is one catch. The same rank also offers a play-dead perk, so a character may probably count as dead for a while and then get up. If I kept such a character in the set forever, a later real death could never be looted. So FindCorpse first drops every entry whose IsDead is no longer set. Because Update calls FindCorpse every frame, that character's entry is removed as soon as the character is back on their feet. It also keeps the set from holding characters that are alive again. Dead entries stay in the set, which is right, since they must stay excluded.

Take the example in the doc comment, corpses at 1.5 and 1.9 units (2.25 and 3.61 squared). Today the first activation loots the 1.5 one, and every later activation loots it again. With the change, the second search skips it as already looted and returns the 1.9 corpse, because 3.61 is below 4. Once both have been looted, FindCorpse returns null, Update sets m_usable to false and Activate_Internal does nothing. A corpse at exactly 2 units is still skipped, because the strict comparison does not change. The doc comment gets a sentence about the looted exclusion so it stays accurate.

A test should loot the nearer of two corpses and then check that the next FindCorpse returns the farther one. It should check that looting the only corpse in reach leaves the perk unusable on the next Update. It should also check that a looted character who stops being dead and later dies again becomes lootable. The perk's Name and Create are unchanged, so its registration and rank listing keep working.

@@ -3,6 +3,7 @@
  * Update keeps m_usable true only while FindCorpse finds a corpse. Activate_Internal searches
  * again at the moment of activation and does nothing if no corpse is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Boomtown
@@ -12,6 +13,7 @@
     {
         public static string Name = "Loot Corpse";
         const float        MAX_SQR_DISTANCE = 4;
+        readonly HashSet<Character> m_lootedCorpses = new HashSet<Character>();
         public Perk_LootCorpse( Character owner ) : base( owner )
         {
             m_active = true;
@@ -32,6 +34,7 @@
                 m_owner.DropWeapon();
                 m_owner.GiveWeapon( corpse.Weapon );
                 m_owner.Weapon.PlayDrawSounds( 0.5f );
+                m_lootedCorpses.Add( corpse );
             }
         }
         public override void ShowEffect()
@@ -44,14 +47,18 @@
         /// Only dead characters in the owner's line of sight that are strictly closer than 2 units
         /// (squared 4) qualify, and the nearest of them wins. Corpses at 1.5 and 1.9 units (2.25
         /// and 3.61 squared) give the first one; a corpse at exactly 2 units is skipped.
+        /// A corpse this perk has already looted is skipped for as long as it stays dead, so each
+        /// body yields its weapon only once.
         /// </summary>
         Character FindCorpse()
         {
             Character returnVal = null;
             float     minSqrDist = MAX_SQR_DISTANCE;
+            // Forget characters that got back up, so a later real death can be looted again.
+            m_lootedCorpses.RemoveWhere( looted => !looted.IsDead );
             foreach ( Character character in Game.CharacterVisibility.WhoAreInLOS( m_owner ) )
             {
-                if ( character.IsDead )
+                if ( character.IsDead && !m_lootedCorpses.Contains( character ) )
                 {
                     float sqrDist = ( character.GetPosition() - m_owner.GetPosition() ).sqrMagnitude;
                     if ( sqrDist < minSqrDist )
